The options dialog always shows the same heading, so when a page holds several charts the user cannot tell whose settings are open. Let the parent supply an optional chart title that appears in the heading; without one, the heading must stay as it is.

The dialog header is a fragment that writes the fixed text "Options" and nothing else. The component already has a ClientID, and the comment above it speaks of events being handled by Id, so more than one instance on a page is probably the normal case. Since the dialog is modal, it probably covers or dims the chart it belongs to, and the heading is the natural place to say which one that is.

ClientID is already there and could be shown, but it is an identifier for matching events and is probably not fit for a user to read. I prefer a separate nullable parameter, ChartTitle, that the parent fills in only when it has a readable name. Because it is optional, existing parents that do not pass it need no change. I keep "Options" as the leading text and put the title after it in a span of normal weight, so that the heading still says what the dialog is for. The separator sits inside that span, so it appears only together with a title.

With ChartTitle set to "Pressure", the header today can only read "Options"; afterwards it reads "Options – Pressure". With ChartTitle left null, it reads "Options" both before and after, with no extra element. An empty or whitespace-only title is treated like a missing one, since otherwise the heading would end in a dangling dash. The title goes through AddContent, so characters such as "<" in a chart name show as text and are not taken as markup. The new frames in the header fragment use fixed sequence numbers above 11, which keeps them in ascending order there whether or not the span is present.

The fragment reads the parameter when it renders, so a title that the parent changes later should show up at the next render of the header; whether the dialog component refreshes its header template while open still has to be checked. A very long title probably wraps within the dialog width, which I accept. A test should pin the plain "Options" heading for null and for blank titles, the combined heading for a real title, and the encoded output for a title containing markup characters. Parents have to pass the title before users see any difference, and that wiring is separate work.

@@ -31,6 +31,11 @@
         /// whose Id is also empty are handled.
         /// </summary>
         [Parameter] public string ClientID { get; set; } = "";
+        /// <summary>
+        /// Optional readable name of the chart, shown after "Options" in the dialog header; when it
+        /// is null or blank the header reads just "Options".
+        /// </summary>
+        [Parameter] public string? ChartTitle { get; set; }
         [Parameter] public EventCallback<MouseEventArgs> OnOpenInExcel { get; set; }
         [Parameter] public EventCallback<MouseEventArgs> OnPrintChart { get; set; }
         [Parameter] public EventCallback<MouseEventArgs> OnSaveChartToPdf { get; set; }
@@ -76,7 +81,18 @@
             builder.AddComponentParameter(7, "VisibleChanged",
                 EventCallback.Factory.Create<bool>(this, value => { IsSettingsDialogOpen = value; }));
 
-            RenderFragment header = headerBuilder => headerBuilder.AddContent(11, "Options");
+            RenderFragment header = headerBuilder =>
+            {
+                headerBuilder.AddContent(11, "Options");
+                // The separator belongs to the span, so it only appears together with a title.
+                if (!string.IsNullOrWhiteSpace(ChartTitle))
+                {
+                    headerBuilder.OpenElement(32, "span");
+                    headerBuilder.AddAttribute(33, "style", "font-weight: normal;");
+                    headerBuilder.AddContent(34, $" – {ChartTitle}");
+                    headerBuilder.CloseElement();
+                }
+            };
 
             RenderFragment content = contentBuilder =>
             {
